The price pipeline tests check everything the writer saves but nothing it deletes: the test double around the price service passes deletions straight through without noting them, and a comment admits it. Whether a full set removes exactly the prices it leaves out, whether a price deletion removes only the intended price, and whether a partial set or an unmatched deletion really removes nothing are only inferred from what remains afterwards. The tests should also record which prices the writer deletes and assert the exact deleted ids.

The test class wraps the site's IPriceDetailService in a private Recorder. Save notes every value in Prices before forwarding it. Delete forwards the ids and records nothing. The first test says so in a comment: removing bob goes through Delete, which the recorder does not note. So every deletion check in this class is indirect. The tests list what is left for an entry and conclude that the rest was deleted.

That leaves real gaps. The service interface here has only List, Save and Delete, so the writer can only remove a price through Delete. A writer that deleted the AllCustomers price and saved a new one instead of updating it would already be caught, because the first test compares PriceValueIds. A writer that deleted something extra, for example a price on another entry, could slip through. So could a partial set that deletes and re-adds. The tests that only read Prices afterwards would not notice.

I want the Recorder to note deletions the way it notes saves. It gets a Deleted list of ids next to Prices. Delete reads the incoming sequence once with ToList, adds the ids to Deleted and forwards the same list to the real service. Reading once matters because the argument is an IEnumerable<long> that may be lazy, and I must not enumerate it twice. Like Save, it notes the ids before the real call. Flattening into one list of ids, instead of keeping one entry per call, means a writer that calls Delete with an empty sequence adds nothing. So "nothing was deleted" can be asserted with Assert.Empty, whatever the writer's batching habits are.

A second service double just for deletions would also work. It would duplicate the container wiring in the constructor, and the Recorder is already the single place that observes writes, so I extend it.

The first test clears the saves before the second run. It now clears Deleted as well, and its comment says both saves and deletions of the second run are counted. At the end it asserts that Deleted equals exactly first[2].PriceValueId. first is ordered by PriceValueId, and bob was created third, so first[2] is his price. For that run the present lines can only show that bob is missing from Prices("v1"). The new lines pin down that his price, and nothing else, is deleted, and that the AllCustomers change from 10 to 12 is not done by deleting. I also drop the comment about Delete going unrecorded, since it would now be false.

The deletion test needs the id of the VIP price on v1 before it is deleted. Today it stages set 1 and the set 2 deletion together and runs once. I split this into two runs: stage the v1 and v2 sets, run, take Prices("v1")[1]. That is VIP:8 USD, the second price created for v1, after ":10 USD". Then I stage the deletion in set 2 and run again. The first test already shows that staging set 2 after a run and running again works. The new assertion is that Deleted equals that one id. The existing checks stay: ":10 USD" remains on v1 and "VIP:9 USD" remains on v2. Together they say that only v1's VIP price went through Delete. Its name already promises that the other prices are kept.

Two tests gain an Assert.Empty on Deleted. In the test with one price code in several currencies and quantities, set 2 repeats VIP:8 USD and adds three prices beside it, so nothing should be deleted. In the test of unknown codes and partial sets, the partial set changes 10 to 11 and must keep VIP. Its name already claims that a partial set deletes nothing, and the deletions for "nope" and for code "none" match no price. Today that claim rests on VIP:8 USD still being listed. With the change it is asserted directly, and the comment that skipped documents and deletions add nothing now covers deletions too.

No existing check is loosened. All the Prices assertions and save counts stay as they are. The class comment on the Recorder changes to say it notes what the writer saves and deletes. Delete still forwards the same ids to the real service, so the pipeline sees no difference.

@@ -57,8 +57,9 @@
                 new object[] { vip.CatalogKey.CatalogEntryCode, vip.MarketId.Value, vip.CustomerPricing.PriceTypeId, vip.MinQuantity, vip.ValidFrom, vip.ValidUntil });
             Assert.Equal(CustomerPricing.PriceType.UserName, first[2].CustomerPricing.PriceTypeId);
 
-            // From here on, only the saves of the second run are counted.
+            // From here on, only the saves and deletions of the second run are counted.
             _saved.Prices.Clear();
+            _saved.Deleted.Clear();
             // This is a full set 2. The AllCustomers price changes from 10 to 12, VIP stays
             // although ValidUntil is now omitted, Staff is new and bob is absent.
             _site.Stage(StagingType.PriceSet, Set("v1", false, P("AllCustomers", "", 12, "USD"), P("PriceGroup", "VIP", 8, "EUR", ",\"MinQuantity\":5"), P("PriceGroup", "Staff", 6, "USD")), 2);
@@ -67,9 +68,11 @@
             Assert.Equal(new[] { ":12 USD", "VIP:8 EUR", "Staff:6 USD" }, Prices("v1").Select(Text));
             // Updated and unchanged prices keep their PriceValueId.
             Assert.Equal(new[] { first[0].PriceValueId, first[1].PriceValueId }, Prices("v1").Take(2).Select(x => x.PriceValueId));
-            // Only new or changed prices are saved, the new one ahead of the update. Removing bob
-            // goes through Delete, which the recorder does not note.
+            // Only new or changed prices are saved, the new one ahead of the update.
             Assert.Equal(new[] { "Staff:6 USD", ":12 USD" }, _saved.Prices.Select(Text));
+            // bob is absent from the full set, so only his price is deleted; the update of the
+            // AllCustomers price deletes nothing.
+            Assert.Equal(new[] { first[2].PriceValueId }, _saved.Deleted);
         }
 
         [Fact]
@@ -88,6 +91,8 @@
             // One save comes from set 1 and three from set 2; the repeated price is not saved
             // again.
             Assert.Equal(4, _saved.Prices.Count);
+            // Set 2 keeps VIP:8 USD, so nothing is deleted.
+            Assert.Empty(_saved.Deleted);
         }
 
         [Fact]
@@ -95,6 +100,10 @@
         {
             _site.Stage(StagingType.PriceSet, Set("v1", false, P("AllCustomers", "", 10, "USD"), P("PriceGroup", "VIP", 8, "USD")));
             _site.Stage(StagingType.PriceSet, Set("v2", false, P("PriceGroup", "VIP", 9, "USD")));
+            Run();
+            // The VIP price of v1 was created after its AllCustomers price.
+            var vip = Prices("v1")[1];
+
             // The deletion matches code VIP on v1 only; the VIP price of v2 belongs to another
             // entry.
             _site.Stage(StagingType.PriceDeletion, new PriceDeletionDto { VariationCode = "v1", PriceCode = "VIP" }, 2);
@@ -102,6 +111,7 @@
 
             Assert.Equal(new[] { ":10 USD" }, Prices("v1").Select(Text));
             Assert.Equal(new[] { "VIP:9 USD" }, Prices("v2").Select(Text));
+            Assert.Equal(new[] { vip.PriceValueId }, _saved.Deleted);
         }
 
         [Fact]
@@ -124,6 +134,8 @@
             // Set 1 saves :10 and VIP:8, and set 2 saves :11 and :20. Skipped documents and
             // deletions add nothing.
             Assert.Equal(4, _saved.Prices.Count);
+            // The partial set keeps VIP, and neither deletion matches a price.
+            Assert.Empty(_saved.Deleted);
         }
 
         [Fact]
@@ -168,7 +180,7 @@
         private IList<IPriceDetailValue> Prices(string code) =>
             _saved.List(_site.Container.GetInstance<ReferenceConverter>().GetContentLink(code)).OrderBy(x => x.PriceValueId).ToList();
 
-        // The site's price service, noting what the writer saves.
+        // The site's price service, noting what the writer saves and deletes.
         private sealed class Recorder : IPriceDetailService
         {
             private readonly IPriceDetailService _prices;
@@ -176,6 +188,8 @@
             public Recorder(IPriceDetailService prices) => _prices = prices;
 
             public List<IPriceDetailValue> Prices { get; } = new List<IPriceDetailValue>();
+
+            public List<long> Deleted { get; } = new List<long>();
 
             public IList<IPriceDetailValue> List(ContentReference link) => _prices.List(link);
 
@@ -187,7 +201,14 @@
                 return _prices.Save(values);
             }
 
-            public void Delete(IEnumerable<long> ids) => _prices.Delete(ids);
+            public void Delete(IEnumerable<long> ids)
+            {
+                // The ids are read once, so a lazy sequence is not enumerated twice, and noted
+                // before the real delete.
+                var list = ids.ToList();
+                Deleted.AddRange(list);
+                _prices.Delete(list);
+            }
         }
     }
 }
